Starting matchmaking, opening the invitation screen or opening the inbox while signed out only triggers sign-in. The request itself is forgotten, so the player has to press the same button again after signing in, with nothing to say why.

A request made while signed out should go ahead by itself once that sign-in succeeds. If several are made before then, only the latest counts. A failed sign-in, cancelling matchmaking, signing out or disabling the component must discard the waiting request. Players who are already signed in should notice no difference, and existing subclasses must keep compiling.

The cause sits in how Login and its callers divide the work. Login reads Social.localUser.authenticated, and if that is false it calls Authenticate with an empty callback and returns false. Every caller then treats false as the end of the matter. The one moment at which the component could learn that sign-in worked is the callback, and the callback does nothing.

StartMatchMaking shows it most clearly. It sets processing, calls Login, and in the else branch clears the flag again. Its comment says that login failed, but at that point sign-in has usually only just started. StartInvite skips its body when Login returns false, and StartInbox returns early. In all three the arguments and the intent are gone by the time the platform answers.

Take StartMatchMaking(4, 2, 0) from a signed-out player whose sign-in then succeeds. Under the present lines processing goes to true, Login returns false, processing goes back to false, and CreateQuickGame is never called. Under the new lines the call is stored, Login returns false, and when the callback delivers true the stored request sets processing and calls CreateQuickGame(4, 2, 0). If the callback delivers false, the request is dropped and processing has never been set, so the next press starts cleanly.

I want a single waiting request rather than a queue. These actions exclude each other from the player's point of view: someone who presses matchmaking and then the inbox while the sign-in dialog is coming up wants the inbox. Running both after sign-in would open two flows on the same handler. So StartMatchMaking(4, 2, 0) followed by StartInbox(), both before the answer, ends in AcceptFromInbox alone. An Action field called pendingRequest expresses that directly, and the closure keeps the arguments without a separate field for each kind of request.

The alternative the code itself suggests is to have Login return true once sign-in completes, but the answer comes through a callback and the method cannot wait for it. Polling the authenticated property every frame would work, yet it adds a per-frame cost and an Update method that a subclass could hide by accident. Passing a real callback to Authenticate uses the signal that is already offered, so I go with that and leave the signature and return value of Login alone.

Ordering needs care. A platform may report its result before Authenticate returns, so the request has to be stored before Login is called, otherwise a fast answer would find nothing to run. For the same reason the request is taken out of the field before it is invoked. If the callback has already run it and an override of Login then returns true, the second attempt finds null and does nothing. Two overlapping sign-ins that both succeed are covered in the same way.

When the callback reports success I run the request directly instead of going through Login again. A second check could start another authentication if the property lagged behind the result, and in the worst case that would turn into a loop of sign-in prompts. When it reports failure the field is cleared, so an unrelated sign-in much later does not suddenly open a match nobody remembers asking for. With overlapping sign-ins, an early failure also drops a request made after it; the player then has to press again, which is no worse than today.

The processing flag should mean that the handler has been given something to do, so it is set inside the stored request and not while waiting for sign-in. StartMatchMaking keeps its check up front, so a blocked call still does not reach Login. StartInbox currently calls Login before it looks at the flag, and I keep that order by testing processing when the request runs. A signed-out inbox call therefore still starts sign-in even while the flag is set, and a signed-in call with the flag set still does nothing.

A waiting request also needs ways to die. CancelMatchMaking clears it before calling Login, because a result arriving during that call would otherwise start exactly what the player is cancelling. It otherwise behaves as it does now, including the fact that cancelling while signed out asks for sign-in again. I leave that alone, since the goal is only about requests that get lost. SignOut clears it too, before CleanUp.

OnDisable is the remaining exit. Once the component has unsubscribed from OnStateChanged, a request that ran afterwards would set processing with no event left to release it, and it would start a match from a menu that is no longer on screen. Clearing the field there handles both, and a late callback then finds nothing. MatchMakerUI calls base.OnDisable from its own override, so it gets this without any change.

MatchMakerUI also overrides Login, and that deserves attention. If the override goes through the base method, the resume works as it stands. If it authenticates by itself, the base callback never fires and the request just waits until a newer one replaces it or something clears it, so the player presses again as today. To give such an override a way in, the result handler is a protected virtual method, OnLoginCompleted, that it can pass its own result to. Whether MatchMakerUI needs that still has to be checked.

Tests should use a fake social platform whose answer can be held back. The cases worth pinning down are success after a delay, success reported before Authenticate returns with exactly one call to the handler, failure followed by a later success that starts nothing, two requests where only the second runs, and a cancel, sign-out or disable before the answer. One signed-in case per action should confirm that the handler is still called immediately with the same arguments.

@@ -3,8 +3,11 @@
  * NetworkGameHandler.Instance once the local user is authenticated. While enabled it listens to
  * the static OnStateChanged event. A processing flag blocks a second matchmaking or inbox request
  * until the handler reports any state other than SettingUp. If the user is not yet authenticated,
- * an action only starts authentication and is dropped, so the caller has to try again.
+ * a matchmaking, invite or inbox request starts authentication and waits for the result: it runs
+ * once sign-in succeeds and is dropped if sign-in fails. Only the latest request waits, and
+ * cancelling, signing out or disabling the component discards it.
  */
+using System;
 using UnityEngine;
 
 namespace DaldeRio.Networking {
@@ -12,12 +15,18 @@
 		// INTERNALS
 		private bool processing;
 
+		// The latest request made while signed out, or null when none waits for sign-in.
+		private Action pendingRequest;
+
 		protected virtual void OnEnable() {
 			NetworkGameHandler.OnStateChanged += OnNetworkGameStateChanged;
 		}
 
 		protected virtual void OnDisable() {
 			NetworkGameHandler.OnStateChanged -= OnNetworkGameStateChanged;
+
+			// A late sign-in must not start a match from a menu that is no longer active.
+			pendingRequest = null;
 		}
 
 		/// <summary>
@@ -55,26 +64,49 @@
 
 			if (!logged) {
 				Debug.Log("LOG IN AT NETWORKMENUHANDLER");
-				Social.localUser.Authenticate(state => { });
+				Social.localUser.Authenticate(OnLoginCompleted);
 			}
 
 			return logged;
+		}
+
+		/// <summary>
+		/// Receives the result of a sign-in and runs or drops the waiting request. An override of
+		/// Login that authenticates by itself has to pass its result here, or the request keeps waiting.
+		/// </summary>
+		protected virtual void OnLoginCompleted(bool success) {
+			if (success)
+				RunPendingRequest();
+			else
+				pendingRequest = null;
+		}
+
+		private void RunWhenAuthenticated(Action request) {
+			// Stored before Login, because the sign-in result may arrive before Login returns.
+			pendingRequest = request;
+
+			if (Login())
+				RunPendingRequest();
+		}
+
+		private void RunPendingRequest() {
+			// Cleared before it runs, so a second sign-in result cannot run it again.
+			Action request = pendingRequest;
+			pendingRequest = null;
+
+			if (request != null)
+				request();
 		}
 
 		public void StartMatchMaking(uint maxOponents, uint skillLevel, uint variant = 0) {
 			if (processing)
 				return;
 
-			processing = true;
-
-			if (Login()) {
+			// The flag is set only when the request runs, so a failed sign-in has nothing to release.
+			RunWhenAuthenticated(() => {
+				processing = true;
 				NetworkGameHandler.Instance.CreateQuickGame(maxOponents, skillLevel, variant);
-			}
-			else {
-				// Login failed, so the flag is released here; otherwise it would stay set with no
-				// request pending to clear it.
-				processing = false;
-			}
+			});
 		}
 
 		/// <summary>
@@ -82,31 +114,35 @@
 		/// state change.
 		/// </summary>
 		public void CancelMatchMaking() {		
+			// Discarded before Login, whose sign-in result could otherwise start the cancelled request.
+			pendingRequest = null;
+
 			if (Login()) {
 				NetworkGameHandler.Instance.CleanUp();
 			}
 		}
 
 		/// <summary>
-		/// Not guarded by the processing flag, so this can run while matchmaking is pending.
+		/// Not guarded by the processing flag, so this can run while matchmaking is in progress. When
+		/// signed out, it replaces any request that still waits for sign-in.
 		/// </summary>
 		public void StartInvite(uint maxOponents) {
-			if (Login()) {
-				NetworkGameHandler.Instance.CreateWithInvitationScreen(maxOponents);
-			}
+			RunWhenAuthenticated(() => NetworkGameHandler.Instance.CreateWithInvitationScreen(maxOponents));
 		}
 
 		public void StartInbox() {	
-			// Login is checked first, so a signed-out call returns without setting the flag.
-			if (!Login() || processing)
-				return;
+			// The flag is checked when the request runs, so a signed-out call always starts sign-in.
+			RunWhenAuthenticated(() => {
+				if (processing)
+					return;
 
-			processing = true;
-
-			NetworkGameHandler.Instance.AcceptFromInbox();
+				processing = true;
+				NetworkGameHandler.Instance.AcceptFromInbox();
+			});
 		}
 			
 		public void SignOut() {
+			pendingRequest = null;
 			NetworkGameHandler.Instance.CleanUp();
 		}
 
